In the braille translation properties dialog, each of the six header and footer edit buttons opens a dialog and places the chosen command in its text box, but keyboard focus then stays on the button. Anyone building a header from text and commands has to go back to the box and find the insertion point again before typing on. After a command is inserted, the matching text box should have the focus, with the caret right behind the inserted command and nothing selected. Cancelling should leave text and focus as they are today. All six boxes should behave alike.

The six header and footer handlers all do the same thing: they create a FormHeaderFooter, show it modally, and unless the result is Cancel they assign its CmdText to the SelectedText of one text box. That assignment is the right primitive, since it replaces a selection or inserts at the caret. What none of them does is say anything about focus. When the modal dialog closes, the form becomes active again with the control that was active before, and that is the button that was just pressed.

The result is an awkward break in a common task. A header is often a mix of literal text and commands, so the natural sequence is to type something, insert a command and type something more. Today the last step fails: keystrokes go to the button, and the user has to tab or click back into the box. Clicking moves the caret to wherever the mouse lands, so the insertion point has to be found again. For people who work from the keyboard, which is probable for a fair share of the users of braille software, this is a real cost on every insertion.

Take textBoxFH holding "Chapter 1 ", ten characters, with the caret at 10, and suppose the dialog returns a command three characters long. With the present handler the text becomes thirteen characters and the focus sits on the button, so a typed dash goes nowhere useful. With the new behaviour the text is the same thirteen characters, the box has the focus, the caret is at 13 and the dash lands directly behind the command.

The second case is a replacement. If the box holds "Page old" and the last three characters are selected, the same three-character command replaces them and the text stays eight characters long. The present code already gets the text right and again leaves the focus on the button. Afterwards the caret should be at 8 with an empty selection, so that the next keystroke adds to the command and does not overwrite it.

Calling Focus alone is not enough. A plain TextBox that has never had the focus selects its whole content when it first receives it from code, and that is precisely the situation when someone opens the form and goes straight to an edit button. The next key would then wipe the header together with the fresh command. So I read SelectionStart right after the insertion, give the box the focus, and then call Select with that position and a length of zero. Doing the Select last makes the outcome the same whether or not the box had the focus earlier.

I take the caret position from the control and do not compute it from the old position plus the length of CmdText. After SelectedText is assigned, the caret stands behind the inserted text, so the control already knows the answer. Computing it would mean remembering the old selection start and trusting that the control stores the string unchanged, which need not hold for line breaks in every kind of text box. It would also need separate care if CmdText were null.

Adding three more lines to six identical bodies would be the most literal way, but the ordering of caret, focus and selection is easy to get wrong in one copy. I prefer one private method, InsertHeaderFooterCommand, that takes the target box, with each handler reduced to a single call. The parameter is a TextBoxBase, because that type declares SelectedText, SelectionStart and Select, and the field types are probably TextBox or something derived from it. The handler names and signatures stay, since the designer wiring probably refers to them.

Cancel keeps its present meaning: the focus and selection code sits inside the same condition as the insertion, so a cancelled dialog touches neither the text nor the focus. If a box happens to be disabled, Focus simply returns false and the insertion still happens as it does now. I also leave the creation and showing of the dialog exactly as it is, because its lifetime is a separate matter.

There is one consequence users will notice. Pressing Enter or Space twice in a row no longer reopens the dialog, because the button has lost the focus after a successful insertion; inserting two commands back to back means returning to the button in between. I think that is the better trade, since typing after a command is the more usual step and the caret is what gets lost otherwise. It still has to be checked that no Enter or Leave handler on these boxes reacts badly to receiving the focus from code.

A test should pin down, for each of the six buttons, that an accepted dialog puts the command in its own box and no other, that this box is then the active control, that SelectionStart is just behind the command and that SelectionLength is 0. One case should start with a box that already has text and has never been focused, because that is where a bare Focus call would select everything. Another should cancel and expect both text and active control unchanged. As the dialog is modal and created inside the method, such a test needs something to close it, or a manual pass.

@@ -661,17 +661,31 @@
 		
 		/// <summary>
 		/// Shows FormHeaderFooter modally. Unless it is cancelled, its CmdText replaces the
-		/// selected text of the matching text box, or is inserted at the caret when nothing is
-		/// selected.
-		/// </summary>
-		private void buttonEditHeaderFirst_Click(object sender, System.EventArgs e)
+		/// selected text of the given text box, or is inserted at the caret when nothing is
+		/// selected. The text box then takes the focus with the caret behind the inserted command,
+		/// so that typing can go on from there. Cancel leaves text and focus alone.
+		/// </summary>
+		private void InsertHeaderFooterCommand(TextBoxBase textBox)
 		{
 			FormHeaderFooter formHeaderFooter = new FormHeaderFooter();
 			formHeaderFooter.ShowDialog();
 			if (formHeaderFooter.DialogResult != DialogResult.Cancel)
 			{
-				textBoxFH.SelectedText = formHeaderFooter.CmdText;
-			}
+				textBox.SelectedText = formHeaderFooter.CmdText;
+				// A text box that gets the focus for the first time may select its whole text, and
+				// the next key would overwrite it. The caret is therefore set after Focus.
+				int caret = textBox.SelectionStart;
+				textBox.Focus();
+				textBox.Select(caret, 0);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a command and inserts it into textBoxFH.
+		/// </summary>
+		private void buttonEditHeaderFirst_Click(object sender, System.EventArgs e)
+		{
+			InsertHeaderFooterCommand(textBoxFH);
 		}
 
 		/// <summary>
@@ -679,13 +693,7 @@
 		/// </summary>
 		private void buttonEditFooterFirst_Click(object sender, System.EventArgs e)
 		{
-
-			FormHeaderFooter formHeaderFooter = new FormHeaderFooter();
-			formHeaderFooter.ShowDialog();
-			if (formHeaderFooter.DialogResult != DialogResult.Cancel)
-			{
-				textBoxFF.SelectedText = formHeaderFooter.CmdText;
-			}
+			InsertHeaderFooterCommand(textBoxFF);
 		}
 		
 		/// <summary>
@@ -693,12 +701,7 @@
 		/// </summary>
 		private void buttonEditHeaderEven_Click(object sender, System.EventArgs e)
 		{
-			FormHeaderFooter formHeaderFooter = new FormHeaderFooter();
-			formHeaderFooter.ShowDialog();
-			if (formHeaderFooter.DialogResult != DialogResult.Cancel)
-			{
-				textBoxEH.SelectedText = formHeaderFooter.CmdText;
-			}
+			InsertHeaderFooterCommand(textBoxEH);
 		}
 
 		/// <summary>
@@ -706,12 +709,7 @@
 		/// </summary>
 		private void buttonEditFooterEven_Click(object sender, System.EventArgs e)
 		{
-			FormHeaderFooter formHeaderFooter = new FormHeaderFooter();
-			formHeaderFooter.ShowDialog();
-			if (formHeaderFooter.DialogResult != DialogResult.Cancel)
-			{
-				textBoxEF.SelectedText = formHeaderFooter.CmdText;
-			}
+			InsertHeaderFooterCommand(textBoxEF);
 		}
 
 		/// <summary>
@@ -719,12 +717,7 @@
 		/// </summary>
 		private void buttonEditHeaderOdd_Click(object sender, System.EventArgs e)
 		{
-			FormHeaderFooter formHeaderFooter = new FormHeaderFooter();
-			formHeaderFooter.ShowDialog();
-			if (formHeaderFooter.DialogResult != DialogResult.Cancel)
-			{
-				textBoxOH.SelectedText = formHeaderFooter.CmdText;
-			}
+			InsertHeaderFooterCommand(textBoxOH);
 		}
 
 		/// <summary>
@@ -732,12 +725,7 @@
 		/// </summary>
 		private void buttonEditFooterOdd_Click(object sender, System.EventArgs e)
 		{
-			FormHeaderFooter formHeaderFooter = new FormHeaderFooter();
-			formHeaderFooter.ShowDialog();
-			if (formHeaderFooter.DialogResult != DialogResult.Cancel)
-			{
-				textBoxOF.SelectedText = formHeaderFooter.CmdText;
-			}
+			InsertHeaderFooterCommand(textBoxOF);
 		}
 		
 		/// <summary>
